Pressing play on the level description panel can strand the player. The click always resumes time, hides the panel, enables the player's input controller and activates the listed objects, and only then looks for a level to load. If the saved cleared count is past the last campaign or wanted level, or neither mode flag is set, nothing loads. The player is left in a live scene with no level and no way back to the panel. The click should only commit to play once a level has actually been found. Otherwise it should leave the panel and the paused state alone and log a warning.

Right now OnClick does everything in one pass, in a fixed order. It sets Time.timeScale to 1f, deactivates LevelDescriptionPanel on the gameManager, enables FPSInputController on myPlayer and activates every entry in objectsTOActivate. After all of that it reads the PlayerPrefs flags and walks one of two switch statements to pick a load call on mgr. The scene changes happen first and the level choice comes last, so the scene is already committed before the code knows whether any level exists.

Both switches are open-ended. The campaign switch covers cleared counts 0 through 8, and its own comment says any count outside that range matches no case, so no level loads. The wanted switch covers 0 through 13, and its comment says any other count loads nothing. There is also a third way to get nothing: the campaign flag is 0 and the wanted flag is 0 (its default). Then control reaches the Android else-if, whose body is empty, and on other platforms no branch runs at all. In every one of these cases the player has already been released into the scene with nothing loaded.

Take one example. The campaign flag was never saved, so it reads as 1, and campaignsCleared is 9, perhaps after the last campaign level bumped the count. Today the click resumes time, hides the panel, enables input and activates the objects, then the switch hits no case. The player walks around an empty gameplay scene. A second example: playingCampaign is 0, playingWanted is 1 and wantedCleared is 4. Today that loads w5, and that case must keep working exactly as before.

What I want is to decide first and commit second. The level choice depends only on PlayerPrefs, so nothing stops me from resolving it before touching the scene. I will move the two switches into a private method, resolveLevel, that returns the load call to make as a System.Action, or null when nothing matches. OnClick calls it first. If the result is null, it logs a warning with Debug.LogWarning and returns, leaving timeScale, the panel, the controller and the listed objects as they are. If not, the existing sequence runs unchanged and ends by invoking the returned action.

I considered replacing the switches with arrays of delegates indexed by the cleared count, with a bounds check. That would be shorter. But the wanted switch prints "Case 2", "Case 3" and so on for most but not all cases, and the "Playing wanted" print sits ahead of it. A table would either drop those messages or need a parallel table of which indices print. Keeping the switches and turning each call-and-break pair into a return of a lambda keeps every print, in the same cases and with the same text. It also keeps the mapping readable against the comments that describe it.

I also considered keeping the switches in OnClick and adding a flag set in each case, checked afterwards. That does not help, because by the time the flag is known the scene has already changed. Moving the side effects after the switches while leaving the switches inline would work. But then the "no level" decision would be scattered through every case, and each case would have to store something for later anyway. Returning an action from a separate method keeps the decision in one place.

I will write the returns as lambdas, such as () => mgr.loadLevelC1(), rather than method groups like mgr.loadLevelC1. The lambda form converts to System.Action whatever those resourcemanager methods return, and I only know that they are called as plain statements here. The lambda also reads mgr when it runs, not when it is created. That matches today's behaviour of using whatever Start stored. I will spell out System.Action in full instead of adding a using System line, so that nothing in the file starts clashing with UnityEngine names.

The order of side effects is preserved. The comment saying the listed objects are activated before any level loads stays true, because loadLevel is invoked after the foreach. Time is still resumed first, the panel is still hidden before input is enabled, and the campaign flag still defaults to 1 and is tested before the wanted flag. The "Playing wanted" and "Case N" prints now fire from inside resolveLevel, a little earlier than the panel is hidden rather than after. Only log ordering notices that, and the same messages appear for the same inputs.

The empty Android branch goes away. It did nothing on any platform, and under the new shape it would sit inside a method that returns an action, where an empty branch only obscures the fact that it yields null. Its place is taken by a single return null after the two mode branches. That covers neither flag being set, as well as falling out of either switch with no matching case.

Under the new code, the first example (no campaign flag, campaignsCleared at 9) finds no case in the campaign switch. resolveLevel returns null, OnClick logs the warning and returns. Time.timeScale stays at 0 as Start left it, LevelDescriptionPanel stays active, FPSInputController stays in whatever state it was in, and none of objectsTOActivate is touched. The second example (wanted mode, wantedCleared 4) prints "Playing wanted", returns the action for loadLevelw5, and then the panel closes, input is enabled, the objects activate and w5 loads, as before.

One behaviour does change and should be stated plainly. When neither mode flag is set, the click used to dismiss the panel and unpause with no level. Now it is refused with a warning. I think that is the intent, since a dismissed panel with nothing loaded is the same stranded state. The extra setup code that adds this component with an empty objectsTOActivate array is unaffected: the public field and its type are unchanged, and an empty array simply means nothing extra is activated.

The comments need mending. The file header describes the click as always resuming time and then loading. It should now say the level is picked first and the rest happens only when one matches. The two switch comments that say an out-of-range count loads nothing should say that no level is returned and the click is refused. The comment in Start, that OnClick sets timeScale back to 1, is still accurate, because OnClick does so whenever it proceeds.

A test should pin down three things. For each mode, every in-range cleared count maps to the same load call as before: 0 to C1 through 8 to C9, and 0 to w1 through 13 to w14. A campaign count of 9, a wanted count of 14, a negative count, and both flags at 0 should each leave timeScale at 0, the panel active and objectsTOActivate inactive. And a successful click should still activate the listed objects before the load call runs.

@@ -1,7 +1,8 @@
 /*
  * Starts play from the level description panel. Start pauses time and finds the resourcemanager on
- * gamePlayHandlers. A click resumes time, hides the panel, enables the player's FPSInputController
- * and the listed objects, then loads a level picked by mode and progress from PlayerPrefs.
+ * gamePlayHandlers. A click first picks a level by mode and progress from PlayerPrefs. Only when one
+ * matches does it resume time, hide the panel, enable the player's FPSInputController and the listed
+ * objects, then load that level; otherwise it logs a warning and leaves the panel and pause as they are.
  * Campaign is tested before wanted.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	}
     void OnClick()
     {
+        // Pick the level before touching the scene, so a click that matches no level leaves the
+        // description panel up and time paused instead of stranding the player.
+        System.Action loadLevel = resolveLevel();
+        if (loadLevel == null)
+        {
+            Debug.LogWarning("No level matches the saved mode and progress; staying on the description panel.");
+            return;
+        }
         Time.timeScale = 1f;
         GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().LevelDescriptionPanel.SetActive(false);
         GameObject.Find("myPlayer").GetComponent<FPSInputController>().enabled = true;
@@ -32,109 +41,91 @@
         {
             g.SetActive(true);
         }
+        loadLevel();
+    }
+
+    // Returns the load call for the mode and progress saved in PlayerPrefs, or null when no level
+    // matches. Campaign is tested before wanted.
+    System.Action resolveLevel()
+    {
         // The campaign flag defaults to 1, so when it was never saved, the campaign branch runs
         // even if the wanted flag is 1.
         if (PlayerPrefs.GetInt(Constants.playingCampaign, 1) == 1)
         {
             // The cleared count picks the next level: 0 loads C1 and 8 loads C9. Any count outside
-            // 0 to 8 matches no case, so no level loads.
+            // 0 to 8 matches no case, so no level is returned and the click is refused.
             switch (PlayerPrefs.GetInt(Constants.campaignsCleared, 0))
             {
                 case 0:
-                    mgr.loadLevelC1();
-                    break;
+                    return () => mgr.loadLevelC1();
                 case 1:
-                    mgr.loadLevelC2();
-                    break;
+                    return () => mgr.loadLevelC2();
                 case 2:
-                    mgr.loadLevelC3();
-                    break;
+                    return () => mgr.loadLevelC3();
                 case 3:
-                    mgr.loadLevelC4();
-                    break;
+                    return () => mgr.loadLevelC4();
                 case 4:
-                    mgr.loadLevelC5();
-                    break;
+                    return () => mgr.loadLevelC5();
                 case 5:
-                    mgr.loadLevelC6();
-                    break;
+                    return () => mgr.loadLevelC6();
                 case 6:
-                    mgr.loadLevelC7();
-                    break;
+                    return () => mgr.loadLevelC7();
                 case 7:
-                    mgr.loadLevelC8();
-                    break;
-               
+                    return () => mgr.loadLevelC8();
                 case 8:
-                    mgr.loadLevelC9();
-                    break;
+                    return () => mgr.loadLevelC9();
             }
         }
         else if (PlayerPrefs.GetInt(Constants.playingWanted, 0) == 1)
         {
             print("Playing wanted");
             // Same mapping for wanted: a cleared count n from 0 to 13 loads w(n+1), so 4 loads w5.
-            // Any other count loads nothing.
+            // Any other count returns no level, so the click is refused.
             switch (PlayerPrefs.GetInt(Constants.wantedCleared, 0))
             {
                 case 0:
-                    mgr.loadLevelw1();
-                    break;
+                    return () => mgr.loadLevelw1();
                 case 1:
-                    mgr.loadLevelw2();
-                    break;
+                    return () => mgr.loadLevelw2();
                 case 2:
                     print("Case 2");
-                    mgr.loadLevelw3();
-                    break;
+                    return () => mgr.loadLevelw3();
                 case 3:
                     print("Case 3");
-                    mgr.loadLevelw4();
-                    break;
+                    return () => mgr.loadLevelw4();
                 case 4:
-                    mgr.loadLevelw5();
-                    break;
+                    return () => mgr.loadLevelw5();
                 case 5:
                     print("Case 5");
-                    mgr.loadLevelw6();
-                    break;
+                    return () => mgr.loadLevelw6();
                 case 6:
                     print("Case 6");
-                    mgr.loadLevelw7();
-                    break;
+                    return () => mgr.loadLevelw7();
                 case 7:
                     print("Case 7");
-                    mgr.loadLevelw8();
-                    break;
+                    return () => mgr.loadLevelw8();
                 case 8:
                     print("Case 8");
-                    mgr.loadLevelw9();
-                    break;
+                    return () => mgr.loadLevelw9();
                 case 9:
                     print("Case 9");
-                    mgr.loadLevelw10();
-                    break;
+                    return () => mgr.loadLevelw10();
                 case 10:
                     print("Case 10");
-                    mgr.loadLevelw11();
-                    break;
+                    return () => mgr.loadLevelw11();
                 case 11:
                     print("Case 11");
-                    mgr.loadLevelw12();
-                    break;
+                    return () => mgr.loadLevelw12();
                 case 12:
                     print("Case 12");
-                    mgr.loadLevelw13();
-                    break;
+                    return () => mgr.loadLevelw13();
                 case 13:
                     print("Case 13");
-                    mgr.loadLevelw14();
-                    break;
+                    return () => mgr.loadLevelw14();
             }
         }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-        }
+        // No mode flag set, or a cleared count past the last level: nothing to load.
+        return null;
         
     }
 }
